Every editor factory in RepositoryPlug returns null, so a grid column or form cell that asks for a money, integer, decimal, string, combo box or memo editor gets no editor, and the arguments do nothing. Each call should return a fresh, ready-to-use item. Numeric editors should accept only numbers, with money grouped by thousands and the count setting the decimal places. For string, combo box and memo editors the count should limit typed length, with 0 or less meaning no limit. The combo box shows the requested button. The memo opens a multi-line popup, respects read-only cells and leaves untouched values alone.

All six factories have the same body today: `return null`. The signatures promise a `RepositoryItemTextEdit`, a `RepositoryItemComboBox` or a `RepositoryItemPopupContainerEdit`, and five of them take arguments, but nothing reads those arguments. A caller that assigns the result as a column's editor is assigning null, so the column probably falls back to whatever the grid picks for its data type. A caller that touches a property of the result gets a `NullReferenceException`. The need is therefore simple: each method has to build the item its name and return type announce.

The signatures have to stay exactly as they are, defaults included, because other code may call them by position or by name. That leaves me to settle what each count does. For money and decimal, defaults of 2 and 3 read naturally as decimal places. For string and combo box the default is 0, which fits a text length limit well, since `MaxLength` on a DevExpress text item already treats 0 as unlimited. The memo factory has a required count, and I give it the same meaning so that the three text editors agree. I put this in the header comment, which currently says only that there is a count and that its default differs.

The three numeric editors differ only in format letter and precision, so they share one small private helper. It sets a numeric mask, builds the mask text from the letter and the count, and turns on `UseMaskAsDisplayFormat`. That last setting matters because a repository item spends most of its life painting cells nobody is editing. Without it a cell could look one way at rest and another way once the user clicks into it. Setting `DisplayFormat` separately would also work, but then two format strings would have to be kept in step.

For money I use the `n` format, which groups thousands, and for integers and decimals the `f` format, which does not. I consider `c` for money and decide against it: it brings in the currency symbol of the machine's culture, and an amount in another currency would then be labelled wrongly. Integers are often identifiers or codes, where a thousands separator gets in the way, so `f0` suits them better than `n0`.

Take 1234.5 in a money column. Today `GetMoneyPlug()` yields null and the amount has no editor of its own. With the new body the mask is `n2`, and under an English culture the cell reads 1,234.50. The same number through `GetDecimalPlug()` gets `f3` and reads 1234.500. Calling `GetMoneyPlug(0)` gives `n0`, so no fractional digits are offered. A negative count would produce mask text such as `n-1`, which is not a meaningful format, so the helper raises anything below 0 to 0. I apply the same floor to the text limits, where a negative count then means no limit.

The string editor is only a text item with a `MaxLength`. `GetStringPlug(10)` returns null now; afterwards it returns an item in which a user can type at most ten characters, while `GetStringPlug()` imposes no limit. The limit governs typing, not loading, so a longer value already stored should still display in full. That is the behaviour I want, because silently shortening existing data would be worse than showing it.

For the combo box I pass the requested `ButtonPredefines` value straight to a new `EditorButton`. I clear the button collection first so that a button the item may have created for itself cannot end up beside the requested one. The list of choices stays empty, since nothing in the signature supplies any, and the caller fills `Items` on the returned object. I leave typing enabled, otherwise the length limit would have no purpose.

The memo takes the most thought. `RepositoryItemPopupContainerEdit` supplies a popup but no content, so the factory has to create a `PopupContainerControl`, dock a `MemoEdit` inside it and move the text both ways. `RepositoryItemMemoExEdit` offers a popup memo ready made, but it is not the declared return type, and changing that type could break callers. I disable typing in the cell itself, so the memo is the only place where text changes, and put the length limit on the memo.

The value moves in two handlers. `QueryPopUp` copies the value of the editor that raised it into the memo, and `QueryResultValue` hands the memo's text back. The item may serve many rows, so the text has to be loaded on each opening; otherwise one row's text would turn up in another. I read the value from `sender` because an in-place editor is, as far as I know, a separate object from the repository item. The same handler copies the read-only flag, so a read-only cell can be opened and read but not altered.

Empty values need care. `Convert.ToString` turns both null and `DBNull` into an empty string, and writing that back unconditionally would change a database null into "" merely because someone opened the popup. So the result handler assigns only when the memo's text differs from the text form of the current value. If the cell holds `DBNull` and nothing is typed, the two are equal and `DBNull` survives. If the user types "abc", the value becomes "abc".

Each call builds its own objects, and that has to remain so, because a caller that fills a combo list or adjusts a mask must not affect another column. Tests should pin that two calls return different instances, that the masks for default arguments are `n2`, `f0` and `f3`, that -1 behaves like 0, that the combo box has exactly one button of the requested kind, and that opening and closing an untouched memo on `DBNull` keeps it. The memo case should run inside a real grid, as the event sender there is the one assumption I still have to check.

@@ -1,9 +1,15 @@
 /*
  * Static factory methods that each return a DevExpress repository editor item for grid or form
  * cells. They cover money, integer, decimal and string text edits, a combo box and a popup memo
- * edit. Several take an optional count argument, whose default differs per method. No instance
+ * edit. Several take a count argument. For money and decimal edits it is the number of decimal
+ * places; for string, combo box and memo edits it is the longest text a user may type, where 0
+ * means no limit. A negative count is treated as 0. Every call builds a new item. No instance
  * state is shared: instance is never read in this class.
  */
+using System;
+using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using System.Runtime.CompilerServices;
@@ -17,37 +23,83 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetMoneyPlug(int info_max = 2)
 		{
-			return null;
+			return CreateNumericPlug("n", info_max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetIntPlug()
 		{
-			return null;
+			return CreateNumericPlug("f", 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RepositoryItemTextEdit GetDecimalPlug(int nextv = 3)
 		{
-			return null;
+			return CreateNumericPlug("f", nextv);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RepositoryItemTextEdit GetStringPlug(int mean_reference = 0)
 		{
-			return null;
+			RepositoryItemTextEdit plug = new RepositoryItemTextEdit();
+			plug.MaxLength = Math.Max(0, mean_reference);
+			return plug;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RepositoryItemComboBox GetComboBoxPlug(ButtonPredefines item = (ButtonPredefines)9, int polhigh = 0)
 		{
-			return null;
+			RepositoryItemComboBox plug = new RepositoryItemComboBox();
+			plug.MaxLength = Math.Max(0, polhigh);
+			plug.Buttons.Clear();
+			plug.Buttons.Add(new EditorButton(item));
+			return plug;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RepositoryItemPopupContainerEdit GetMemoEditPlug(int i_max)
 		{
-			return null;
+			MemoEdit memo = new MemoEdit();
+			memo.Dock = DockStyle.Fill;
+			memo.Properties.MaxLength = Math.Max(0, i_max);
+
+			PopupContainerControl popup = new PopupContainerControl();
+			popup.Width = 320;
+			popup.Height = 160;
+			popup.Controls.Add(memo);
+
+			// Text is only edited in the memo, never in the cell itself.
+			RepositoryItemPopupContainerEdit plug = new RepositoryItemPopupContainerEdit();
+			plug.PopupControl = popup;
+			plug.TextEditStyle = TextEditStyles.DisableTextEditor;
+			plug.Buttons.Clear();
+			plug.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+			plug.QueryPopUp += (sender, e) =>
+			{
+				BaseEdit editor = (BaseEdit)sender;
+				memo.Properties.ReadOnly = editor.Properties.ReadOnly;
+				memo.Text = Convert.ToString(editor.EditValue);
+			};
+			plug.QueryResultValue += (sender, e) =>
+			{
+				// An untouched memo must not turn a null value into an empty string.
+				if (memo.Text != Convert.ToString(e.Value))
+				{
+					e.Value = memo.Text;
+				}
+			};
+			return plug;
+		}
+
+		// Builds a text edit that accepts numbers only and shows them the same way when not editing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RepositoryItemTextEdit CreateNumericPlug(string format, int decimals)
+		{
+			RepositoryItemTextEdit plug = new RepositoryItemTextEdit();
+			plug.Mask.MaskType = MaskType.Numeric;
+			plug.Mask.EditMask = format + Math.Max(0, decimals);
+			plug.Mask.UseMaskAsDisplayFormat = true;
+			return plug;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
